The weighted average maturity of the loans ignores days. It only compares calendar months, so a loan ending tomorrow counts as a full month when tomorrow is the first of the next month, while a loan with thirty days left counts as nothing when it ends within the current month. The total therefore jumps at each turn of the month and stands still in between. It should reflect the time really left, including the incomplete month, and still come out rounded to two decimals. Ended loans should keep counting as zero months with their debt still weighing, and incomplete loans should still be skipped.

The maturity figure is an average of months left, weighted by current debt. For each loan the present code adds the term to the loan date and then takes only the year and month of the result, subtracting today's year and month. The comment there says so openly: whole calendar months, ignoring days, never below zero. The days are lost before any weighting takes place, so the rounding to two decimals at the end gives a precision the inputs do not have.

The error for one loan can approach a full month in either direction. If today is March 31 and the loan ends on April 1, the present expression gives 1 for a loan with one day left. If today is March 1 and the loan ends on March 31, it gives 0 for a loan with thirty days left. Because every loan loses a month on the same day, these errors do not reliably cancel out: the whole total drops at the turn of the month.

A mixed list shows what this does to the result. Take today as March 20, a debt of 300 ending on March 31 and a debt of 100 ending on January 5 of next year. The present lines count 0 and 10 months, so the average is 1000 / 400 = 2.5. The real remainders are 11 days of a 31-day step, about 0.35 months, and nine whole months plus 16 of 31 days, about 9.52. The new lines give about 1058.06 / 400, which rounds to 2.65.

The simplest alternative is to divide the number of days by an average month length such as 30.44. I decide against it because loan terms are expressed in months: a loan with exactly one month to go should count as exactly 1, whether that month has 28 or 31 days. Dividing by an average makes such loans come out slightly above or below the whole number. Counting whole months first and adding only the leftover days as a share keeps the whole numbers whole.

So CalculateMonthsLeft starts from the same calendar difference as today and lowers it by one when that many months from today would pass the end day. What is left is measured between two edges, today plus the whole months and today plus one month more. The share is the days from the first edge to the end day over the days between the edges. For March 20 and January 5, the difference of 10 would reach January 20, so it becomes 9, and the leftover runs from December 20 to January 5.

Both edges are taken from today, not the second from the first. AddMonths clamps to the last day of a short month, and stepping from an already clamped date would carry the 28th forward into March. From January 31 in a common year the edges are February 28, March 31 and April 30. An end day of March 30 then gives one whole month and 30 of 31 days, which stays below 2, and March 31 gives exactly 2. The share never reaches 1, because the second edge always lies after the end day.

The zero floor needs its own branch. Today it is a Math.Max around the month difference; with days involved, an end day on or before today returns 0 at once. That also means the lowering step cannot go negative: when the end day is later in the current month, the difference is 0 and today itself does not pass the end. An ended loan still adds its debt to the total weight, so it pulls the average down just as it does now.

The end day moves into GetEndDate, which returns null when the date or the term is missing. It also cuts any time of day, since a loan date stored with an afternoon time would otherwise add a fraction of a day that nobody means. The loop then skips a loan when the debt is missing or the end day is null, the same three conditions as before. I check the debt first, so the end date is still computed only for loans that count. A term too large for AddMonths on a loan without a debt therefore does not start throwing.

Reading the debt once into a local is a small consequence of this: the same converted value feeds both the weighted sum and the total weight. The division, the guard for a zero total and the rounding stay as they are. The worked example beside them is still arithmetically right, but it uses only whole months, so I give it half months to match what the method now averages: (1050 + 750) / 400 = 4.5.

CalculateMonthsLeft takes today as a parameter and is public and static on the class, which makes the date arithmetic checkable with fixed dates. The averaging method keeps its signature, so I expect no caller or interface to need a change. What users will notice is the number itself: it usually differs from the present one and moves from day to day. Anything that compares it with figures saved earlier would see a break, and that still has to be checked.

Tests should pin the helper at its edges: March 31 to April 1 gives 1/30, March 1 to March 31 gives 30/31, an end day equal to today gives 0, and an end day in the past gives 0. January 31 to February 28 in a common year should give exactly 1, which covers the clamping. March 20 to January 5 of the next year should give 9 + 16/31.

On the averaging method itself, tests can build loan dates relative to the current day. One loan ended long ago beside a running one should lower the average, a loan without a debt or a term should leave it unchanged, and an empty list should give 0. Those cases hold before and after the change, so they show that only the month count moves.

@@ -1,8 +1,8 @@
 /*
  * Serves the loans' grid and totals. The filter keeps every loan, the sort step only writes a
  * default order into the grid's request, and rows are read whole. The weighted average maturity is
- * computed in memory over an already loaded list, and UpdateLoan copies an edited loan's fields
- * onto the stored one.
+ * computed in memory over an already loaded list and counts an incomplete month by its days.
+ * UpdateLoan copies an edited loan's fields onto the stored one.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -42,7 +42,9 @@
 
     /// <summary>
     /// Gives the average number of months left until each loan ends, weighted by its current debt,
-    /// so large debts pull the figure toward their own term.
+    /// so large debts pull the figure toward their own term. The months run from today to the loan's
+    /// end day, and an incomplete month enters as a share of its days, so the figure moves day by
+    /// day instead of dropping at the turn of a calendar month.
     /// </summary>
     public double CalculateWeightedAverageMaturity(List<Loan> items)
     {
@@ -53,22 +55,43 @@
         foreach (var loan in items)
         {
             // A loan missing its date, term or debt is skipped and adds no weight.
-            if (!loan.LoanDate.HasValue || !loan.LoanTime.HasValue || !loan.CurrentDebt.HasValue)
+            if (!loan.CurrentDebt.HasValue || GetEndDate(loan) is not { } end)
                 continue;
 
-            var end = loan.LoanDate.Value.AddMonths(loan.LoanTime.Value);
-            // Counts whole calendar months between today and the end, ignoring days, and never
-            // goes below zero. A loan ending in January of next year, seen in March, gives 12 + 1
-            // − 3 = 10. An ended loan counts 0 months but still weighs.
-            var monthsLeft = Math.Max(0, (end.Year - today.Year) * 12 + end.Month - today.Month);
-            weightedSum += monthsLeft * (double)loan.CurrentDebt.Value;
-            totalWeight += (double)loan.CurrentDebt.Value;
+            // An ended loan counts 0 months but still weighs.
+            var debt = (double)loan.CurrentDebt.Value;
+            weightedSum += CalculateMonthsLeft(today, end) * debt;
+            totalWeight += debt;
         }
 
         // With no weight (an empty list, every loan skipped, or all debts zero) the result is 0
-        // instead of a division by zero. For example, debts of 100 at 10 months and 300 at 2
-        // months give (1000 + 600) / 400 = 4.
+        // instead of a division by zero. For example, debts of 100 at 10.5 months and 300 at 2.5
+        // months give (1050 + 750) / 400 = 4.5.
         return totalWeight != 0 ? Math.Round(weightedSum / totalWeight, 2) : 0;
+    }
+
+    /// <summary>
+    /// Gives the months from today to the end day: the whole months first, then the days left over
+    /// as a share of the month they fall in. An end day that is today or earlier gives 0.
+    /// </summary>
+    public static double CalculateMonthsLeft(DateTime today, DateTime end)
+    {
+        if (end <= today)
+            return 0;
+
+        // The calendar difference is one too many when that many months from today pass the end day.
+        var wholeMonths = (end.Year - today.Year) * 12 + end.Month - today.Month;
+        if (today.AddMonths(wholeMonths) > end)
+            wholeMonths--;
+
+        // Both edges are counted from today, not from each other, so that a short month does not
+        // shift the later ones: from January 31 they are February 28, March 31, April 30.
+        var monthStart = today.AddMonths(wholeMonths);
+        var monthEnd = today.AddMonths(wholeMonths + 1);
+
+        // A loan ending on January 5 of next year, seen on March 20, has 9 whole months (up to
+        // December 20) and 16 of the next 31 days, which gives about 9.52.
+        return wholeMonths + (end - monthStart).TotalDays / (monthEnd - monthStart).TotalDays;
     }
 
     /// <summary>
@@ -103,4 +126,16 @@
         current.CurrentDebt = loan.CurrentDebt;
         return current;
     }
+
+    /// <summary>
+    /// Gives the day on which the loan's term runs out, or null when its date or term is missing.
+    /// </summary>
+    private static DateTime? GetEndDate(Loan loan)
+    {
+        if (!loan.LoanDate.HasValue || !loan.LoanTime.HasValue)
+            return null;
+
+        // The time of day is cut off, so that it does not add a part of a day to the term.
+        return loan.LoanDate.Value.AddMonths(loan.LoanTime.Value).Date;
+    }
 }
